An angle range condition only tells its users which type is selected. The limits each type stands for, such as 0 to +360 or 0 to -360, exist only as comments on the enum members, so any code that needs them has to repeat the numbers and can drift from what the setting means. The condition should be able to report the lowest and highest angle of its type, say whether a given angle lies within them, and make clear that the optional-value type has no fixed limits. Existing settings, saved data and callers must behave as before.

The enum behind this setting already knows more than the code can use. Its comments say that automatic covers -360 to +360, that none covers 0 to plus or minus 360, that the minus type runs from 0 to -360 and that the plus type runs from 0 to +360. None of that is reachable at run time. A caller can read Type and learn which member is chosen, and then has to know the numbers on its own.

That is a weakness in this class and not in its users, because the meaning of a range type belongs beside the type. The calculation code that consumes the condition switches on the type and reads OptionAngle for the optional case, so knowledge of the members is already spread around. If another place needs the limits, it will probably copy them out of the comments, and nothing will tie the copy to the source.

Take a condition whose Type is AngleRangeMinus360, and an angle of -90. Today the object can answer AngleRangeMinus360 for Type and some number for OptionAngle, and that is all. With the limits available, GetFixedRange hands back -360 and 0 and returns true, and IsInFixedRange(-90) is true. The same condition asked about 90 gives false, since 90 is above the upper limit of 0.

I want the limits as a lowest and a highest value, not as a start and an end. The comments write the minus type as 0 to -360, which is a direction as well as an extent, and a caller comparing an angle against that pair in the written order would get nothing but false. Ordering the pair as minimum and maximum makes the comparison the same for every type. Anyone who needs the direction still has Type.

The none type needs a decision. Its comment reads 0 to plus or minus 360, so it starts from zero and may go either way. The smallest and largest angles that satisfies are -360 and +360, which are the same limits as automatic. I treat both alike in the switch and say so in the comment on the member, so that nobody takes the equal numbers for a mistake. The two types stay distinct members, and I make no claim that they mean the same thing elsewhere.

The optional type is the one that must not get invented limits. It carries a single angle, and a single angle is not a range. The calculation code uses it as an offset or a phase shift, which supports that reading. So GetFixedRange returns false for AngleRangeOption and sets both outputs to 0. I considered reporting 0 to OptionAngle, but that would be a guess presented as a fact, and a wrong limit is worse than an honest absence.

Returning a bool from GetFixedRange means the caller has to face the optional case, while two plain properties for minimum and maximum would need some placeholder number there. For callers that only want to know which situation they are in, HasFixedRange asks the same method and drops the numbers. It goes through the method instead of comparing Type with AngleRangeOption directly, so there is one place that decides.

IsInFixedRange returns false when there is no fixed range. With AngleRangeOption selected and an OptionAngle of 45, asking about 45 gives false, which could surprise someone who reads the answer as a rejection. The name and the comment both speak of the fixed range for that reason, and HasFixedRange separates an angle outside the limits from a type without limits. Throwing there would turn an ordinary selection into an error, which seems too harsh for a question.

Both ends are inclusive. The comments name 360 as part of each range, and a full turn is a natural angle to ask about, so with AngleRangePlus both 0 and 360 are inside while 360.5 and -0.5 are not. A NaN angle fails both comparisons and comes out as false, which is the sensible answer without a special check.

A static form that takes the type is worth having beside the instance form. A settings screen may want to show the limits of a type before it is selected, and changing Type on a live condition just to ask would be awkward. The instance form passes its own Type along and holds no logic, so the two cannot disagree. The static form depends on nothing but its argument.

The switch also needs an answer for a value that is none of the five members, which a cast can produce. I throw an ArgumentException there, in line with the polar creation code, which already throws that exception for an illegal condition. Returning false would make an undefined value look like the optional type, and anyone who later extends the enum without extending the switch would get a silent wrong answer instead of a clear failure. HasFixedRange and IsInFixedRange share that behaviour because they ask the same method.

Stored data must not shift. Type and OptionAngle carry the XML element attributes, and I leave those attributes and both accessors alone. HasFixedRange has no setter, and XML serialization skips a read-only property of a simple type, so no extra element appears. The 360 becomes a constant, which is not instance state and so does not enter binary serialization either. Nothing new is stored, because the limits follow from Type each time they are asked for.

CheckData has an empty body, and it is tempting to make it do something with the new limits. I leave it empty. It receives no angle to compare, and making it reject conditions would change what existing callers get from a call that passes today. The comment on OptionAngle does gain a remark that the value has no effect on the fixed range, since someone who finds the two side by side may well wonder.

A test should pin the four pairs: -360 and 360 for automatic and for none, -360 and 0 for the minus type, 0 and 360 for the plus type, each with a true result. It should check that the optional type returns false whatever OptionAngle holds, that both ends of a range count as inside, and that an undefined enum value throws. One more check is worth its cost: serialize a condition to XML and confirm that only Type and OptionAngle are written, so the read-only property stays out of saved settings.

@@ -4,6 +4,8 @@
  * AngleRangeAuto and an option angle of 0 held in a CheckDoubleAngleMinus360ToPlus360. A static
  * Default instance backs NewDefault, which hands out a copy, and SaveDefault, which overwrites it,
  * so values saved once become the starting point of every later NewDefault call.
+ * Every type except AngleRangeOption stands for fixed limits: GetFixedRange reports them and
+ * IsInFixedRange tests an angle against them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// 固定の角度範囲を持つタイプか
+        /// </summary>
+        /// <remarks>
+        /// Derived from Type and read-only, so XML serialization does not write it.
+        /// </remarks>
+        public bool HasFixedRange
+        {
+            get
+            {
+                double dMin;
+                double dMax;
+                return GetFixedRange(out dMin, out dMax);
+            }
+        }
+
+        /// <summary>
         /// オプション角度確認
         /// </summary>
         public CheckDoubleContAna CheckOptionAngle
@@ -46,7 +64,7 @@
             get { return moCheckOptionAngle; }
         }
         /// <summary>
-        /// オプション角度
+        /// オプション角度(固定の角度範囲には影響しない)
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "OptionAngle")]
         public double OptionAngle
@@ -79,6 +97,11 @@
             moCheckOptionAngle = new CheckDoubleAngleMinus360ToPlus360(0);
         }
 
+        /// <summary>
+        /// 1回転の角度(固定範囲の上限、符号を反転して下限)
+        /// </summary>
+        const double FullTurnAngle = 360;
+
         //--作成したものをデフォルトとして保存式
         static readonly AngleRangeCond Default = new AngleRangeCond();
         #endregion
@@ -95,6 +118,68 @@
         /// </summary>
         public void CheckData()
         {
+        }
+
+        /// <summary>
+        /// 現在のタイプの固定角度範囲を取得
+        /// </summary>
+        /// <param name="dMin">最小角度</param>
+        /// <param name="dMax">最大角度</param>
+        /// <returns>固定範囲を持つ場合はtrue</returns>
+        public bool GetFixedRange(out double dMin, out double dMax)
+        {
+            return GetFixedRange(Type, out dMin, out dMax);
+        }
+
+        /// <summary>
+        /// 指定タイプの固定角度範囲を取得
+        /// </summary>
+        /// <param name="eType">角度範囲タイプ</param>
+        /// <param name="dMin">最小角度</param>
+        /// <param name="dMax">最大角度</param>
+        /// <returns>固定範囲を持つ場合はtrue</returns>
+        public static bool GetFixedRange(E_AngleRangeType eType, out double dMin, out double dMax)
+        {
+            switch (eType)
+            {
+                case E_AngleRangeType.AngleRangeAuto:
+                case E_AngleRangeType.AngleRangeNone:
+                    // None starts at 0 but may run either way, so its limits equal those of Auto.
+                    dMin = -FullTurnAngle;
+                    dMax = FullTurnAngle;
+                    return true;
+                case E_AngleRangeType.AngleRangeMinus360:
+                    dMin = -FullTurnAngle;
+                    dMax = 0;
+                    return true;
+                case E_AngleRangeType.AngleRangePlus:
+                    dMin = 0;
+                    dMax = FullTurnAngle;
+                    return true;
+                case E_AngleRangeType.AngleRangeOption:
+                    // The option is a single angle, not a range, so there are no limits to report.
+                    dMin = 0;
+                    dMax = 0;
+                    return false;
+                default:
+                    throw new ArgumentException("E_AngleRangeType is illegal.", "eType");
+            }
+        }
+
+        /// <summary>
+        /// 角度が固定角度範囲内か(両端を含む)
+        /// </summary>
+        /// <param name="dAngle">角度</param>
+        /// <returns>範囲内の場合はtrue、固定範囲を持たないタイプでは常にfalse</returns>
+        public bool IsInFixedRange(double dAngle)
+        {
+            double dMin;
+            double dMax;
+            if (!GetFixedRange(out dMin, out dMax))
+            {
+                return false;
+            }
+            return dMin <= dAngle && dAngle <= dMax;
         }
 
         /// <summary>
@@ -143,6 +228,9 @@
         /// <summary>
         /// 角度範囲の種類
         /// </summary>
+        /// <remarks>
+        /// The limits given for each member are what GetFixedRange returns; keep the two in step.
+        /// </remarks>
         public enum E_AngleRangeType
         {
             /// <summary>
@@ -151,7 +239,7 @@
             [EnumResKeyAttribute("自動", "Res_AngleRangeAuto")]
             AngleRangeAuto,
             /// <summary>
-            /// なし(0～+-360)
+            /// なし(0～+-360、固定範囲としては-360～+360)
             /// </summary>
             [EnumResKeyAttribute("なし", "Res_AngleRangeNone")]
             AngleRangeNone,
@@ -166,7 +254,7 @@
             [EnumResKeyAttribute("+360", "Res_AngleRangePlus360")]
             AngleRangePlus,
             /// <summary>
-            /// 任意値
+            /// 任意値(固定範囲なし)
             /// </summary>
             [EnumResKeyAttribute("任意値", "Res_OptionalValue")]
             AngleRangeOption,
